The yes/no confirmation windows and the login bonus OK button are built as bare images with no text, so a rendered screen shows blank buttons and a player cannot tell yes from no. These buttons should carry readable captions. Buttons that never had one, such as the library stage buttons, keep none.

Every confirmation window comes from the `Window<T>` helper. It gives the window an Image and a "Text" label for `comfirmationText`, then wires `yesButton` and `noButton` through `B.Wire`. Nothing is put under either button, so both render as identical blank images. The login bonus card's `okButton` comes from `PlainButton`, which is only an Img with a Button on it, so it is blank too. The rental room, rental case and gacha windows all go through `Window<T>`, so fixing the helper fixes all of them.

The file already builds captioned labels with `B.Label(name, parent, text)`, for example for the money value and the food count. I follow that pattern with a small `Caption` helper that puts a "Caption" label under a button and returns the same button. That way the `B.Set(window, "yesButton", ...)` calls keep their shape and still store the Button. For `PlainButton` I add an optional trailing `caption` parameter that defaults to null. The library stage buttons call it with two arguments, and the login call passes `active` as its third positional argument, so both still compile and behave as before. Only the OK button passes a caption. I thought about always adding a label inside `PlainButton`, but that would put empty text objects under every library button, and those buttons show a `LibraryCharacter` rather than words.

The child is named "Caption" and not "Text" so it cannot be confused with the window's own "Text" label. That label is created first and stays the window's first text child, so anything that looks up the window's text in child order probably still finds the message and not a caption. The yes and no buttons and their wiring to `OnPushYesButton` and `OnPushNoButton` are unchanged. A test should check three things: that a built `RentalStockComfirmaitonWindow` has "はい" under `yesButton` and "いいえ" under `noButton`, that `LoginBonusOkButton` has "OK" and starts inactive, and that a `Library_*` button has no Caption child.

As an example, today the gacha window's yes button has no children. With the change it has one child, "Caption", reading "はい". `PlainButton("Library_...", group.transform)` still yields a button with only its `LibraryCharacter` child.

@@ -152,7 +152,7 @@
 			B.Set(item, "getIconAnime", iconAnime);
 		}
 		// Bound at run time by the stamp that finished (BonusItem.OnFinishGetIconAnime).
-		B.Set(ui, "okButton", PlainButton("LoginBonusOkButton", bas, false));
+		B.Set(ui, "okButton", PlainButton("LoginBonusOkButton", bas, false, "OK"));
 	}
 
 	// 図鑑: one group per cat of the data, one button per stage; LibraryButton binds its own click in Start.
@@ -233,20 +233,28 @@
 		}
 	}
 
-	/// <summary>A hidden yes/no window named after its class.</summary>
+	/// <summary>A hidden yes/no window named after its class; its buttons are captioned はい and いいえ.</summary>
 	static T Window<T>(Transform parent) where T : ConfirmationWindow
 	{
 		var window = B.New<T>(typeof(T).Name, parent, false);
 		B.Add<Image>(window.gameObject);
 		B.Set(window, "comfirmationText", B.Label("Text", window.transform));
-		B.Set(window, "yesButton", B.Wire("OnPushYesButton", window.transform, window, "OnPushYesButton"));
-		B.Set(window, "noButton", B.Wire("OnPushNoButton", window.transform, window, "OnPushNoButton"));
+		B.Set(window, "yesButton", Caption(B.Wire("OnPushYesButton", window.transform, window, "OnPushYesButton"), "はい"));
+		B.Set(window, "noButton", Caption(B.Wire("OnPushNoButton", window.transform, window, "OnPushNoButton"), "いいえ"));
 		return window;
 	}
 
-	/// <summary>A button whose listeners the code adds itself.</summary>
-	static Button PlainButton(string name, Transform parent, bool active = true)
-	{
-		return B.Add<Button>(B.Img(name, parent, active).gameObject);
+	/// <summary>A button whose listeners the code adds itself; with a caption, a "Caption" label shows it.</summary>
+	static Button PlainButton(string name, Transform parent, bool active = true, string caption = null)
+	{
+		var button = B.Add<Button>(B.Img(name, parent, active).gameObject);
+		return caption == null ? button : Caption(button, caption);
+	}
+
+	/// <summary>Puts a label named "Caption" with the given text under the button and returns the button.</summary>
+	static Button Caption(Button button, string text)
+	{
+		B.Label("Caption", button.transform, text);
+		return button;
 	}
 }
